The rotate filter turns every page of the document by the same amount. Scanned documents often mix orientations: most pages are portrait and a few landscape pages were scanned sideways, or the reverse. Today the only choice is to rotate all pages, which wrongly turns the pages that were already upright. The rotate settings should also let the user limit rotation to landscape pages only or to portrait pages only, judged from each page image. Pages outside that choice pass through unchanged. Existing settings and callers must keep rotating every page as they do now.

Today the rotate filter has two parts. The parameter carries one `RotateFlipType`. `GetImage` loops over every `FilterParam` that has an image and a chain parameter. For each one it copies the bitmap, calls `RotateFlip` with that type on the copy, puts the copy into `f.Image` and disposes the original. Nothing in the loop looks at the page itself, so every page is turned by the same amount whatever its shape.

For a document that is uniformly sideways this is fine. A scanned document is often not uniform. Take a stack of A4 portrait pages at 2480 by 3508 pixels with a few landscape tables at 3508 by 2480 that came out of the scanner lying on their side. The user wants only the tables turned. With `Rotate90FlipNone` the present loop turns the tables into 2480 by 3508, which is right. It also turns every portrait page into 3508 by 2480, which ruins the document. The only other option is not to rotate at all. So the filter can't fix the case where orientation differs between pages, and that is a common reason to rotate in the first place.

The natural fix stays inside what the filter already knows. Each page arrives as a `Bitmap`, and its `Width` and `Height` say whether it is wider than tall or taller than wide. I'll add a target to the parameter with three values: all pages, landscape only and portrait only. The loop checks the target before doing any work. A page outside the target is left alone. Its `f.Image` is not replaced, no copy is made and the original is not disposed.

I'm using an orientation test rather than a page-number choice such as odd or even pages. The loop only sees the list of `FilterParam` handed to it, and I don't want to assume that list is the whole document or in page order. The surrounding comment says the pages are handled in no particular order and with parallel use in mind. The shape of the bitmap, by contrast, belongs to the page and can be judged on its own, so the test works no matter how the pages are split up or ordered.

The target is a new enum, `RotateImageTarget`, with `AllPages = 0`, `LandscapeOnly = 1` and `PortraitOnly = 2`. Making `AllPages` the zero value matters. A parameter built by object initializer, like the one the compressor creates, a default-constructed `RotateImageParam`, and any settings loaded from before this field existed all end up with all pages. They keep rotating everything, exactly as today. The constructor also sets `Target` to `AllPages` explicitly, next to its `RotateFlipType` line, so the intent is visible.

`RotateImageParam` is `[Serializable]` and is probably saved with the user's settings. I mark the new field `[OptionalField]`, importing `System.Runtime.Serialization`, so a formatter that checks for missing fields accepts data written before the field existed. If the settings go through an XML serializer instead, a missing element just leaves the constructor's default. Either way, older saved settings load and keep the old behaviour. I don't touch the existing `RotateFlipType` field or its name, since stored data and callers depend on it.

The decision goes in a method on the parameter, `IsTarget(int width, int height)`, rather than inline in the loop. That keeps the rule in one place next to the setting it reads, and it can be tested without building bitmaps. It switches on `Target`. Landscape only means `width > height` and portrait only means `height > width`. The default branch returns true, which covers `AllPages` and also any out-of-range value a broken settings file might cast into the enum, so an unknown value falls back to the old all-pages behaviour.

Square pages are the edge case I had to decide. A page of, say, 3000 by 3000 is neither landscape nor portrait, so under both restricted targets it is left unrotated, and only `AllPages` turns it. I think that is the safer reading. A user asking for "landscape pages only" has not asked for squares to move. I'll say so in the doc comment so nobody is surprised. The comparison uses pixel counts as `Bitmap` reports them. If a scan had very different horizontal and vertical resolutions, its pixel shape could differ from its printed shape. That is rare for page scans, and the rest of the filter already works purely in pixels.

For the user interface, the parameter already exposes `SelectedIndex` as an index for a three-way choice, so I'll add `TargetIndex` in the same style. It reads 1 for landscape only, 2 for portrait only and 0 otherwise. Any index other than 1 or 2 writes `AllPages`. Unlike `SelectedIndex`, this one round-trips: 0 reads and writes all pages. I'm deliberately leaving the quirk of `SelectedIndex` alone. It reports 0 for no rotation and writes a 90 degree turn for 0, and changing that would alter what existing screens and saved selections produce, which is not this task. I'm also not adding display names for the new choice. The existing names come from the resource class, and the new strings belong in the resources alongside them rather than hard-coded here.

In `GetImage` the check sits right after `src` and `chainparam` are taken and before the copy. When `param.IsTarget(src.Width, src.Height)` is false the loop continues. Skipping before the copy avoids building a full-size bitmap only to throw it away. It also skips the forced `GC.Collect`, which only exists to reclaim the disposed original, and there is none for a skipped page. The copy, rotate, swap and dispose steps below are unchanged for pages that are rotated, so the existing comment about disposing the original once `f.Image` points at the result stays true.

`Enable` stays as it is. It still depends only on `RotateFlipType`. A landscape-only target with a 90 degree turn reports enabled even if the document happens to have no landscape pages. In that case the loop simply leaves every page as it was, which costs one size comparison per page. The `Clone` methods need no change either. The enum is a value type, so the parameter's `MemberwiseClone` still copies everything it holds, and the comment in `RotateImage.Clone` saying the parameter holds only value-type fields remains accurate. I'll extend the header comment of the file to mention that rotation can be limited by orientation, so it still describes the filter fully.

Here are the two A4 examples with the new lines and a 90 degree turn. With `Target` at `AllPages` nothing differs from today: a 2480 by 3508 portrait page comes out 3508 by 2480, and a 3508 by 2480 landscape page comes out 2480 by 3508. With `LandscapeOnly`, the portrait page fails `3508 < 2480` and is passed through untouched at 2480 by 3508 with its original bitmap. The landscape page passes `3508 > 2480` and comes out 2480 by 3508. With `PortraitOnly` it is the other way round.

A test should fix these points. `IsTarget` returns true for any size under `AllPages`, for wider-than-tall only under `LandscapeOnly`, and for taller-than-wide only under `PortraitOnly`. A square size returns true only under `AllPages`. `TargetIndex` should map 0, 1 and 2 to the three targets and back, and map an out-of-range value such as 5 or -1 to `AllPages`. A new `RotateImageParam` should report `AllPages`. At the filter level, a skipped page must keep the very same `Bitmap` instance in `f.Image`, undisposed, while a rotated page gets a new bitmap with swapped dimensions.

@@ -2,17 +2,40 @@
  * Rotates each page image by an amount chosen through RotateImageParam. The parameter maps a
  * three-way selection index onto RotateFlipType values and reports itself enabled for any type
  * other than no rotation. RotateImage copies each page bitmap, rotates the copy, swaps it into the
- * FilterParam and disposes the original.
+ * FilterParam and disposes the original. The parameter can also limit the rotation to landscape or
+ * portrait pages, judged from each page bitmap; pages outside that choice pass through untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using PDFDietLibrary.Properties;
 
 namespace PDFDiet.Filter
 {
+	/// <summary>
+	/// Which pages the rotation applies to, judged by the orientation of each page image.
+	/// </summary>
+	public enum RotateImageTarget
+	{
+		/// <summary>
+		/// Every page is rotated.
+		/// </summary>
+		AllPages = 0,
+
+		/// <summary>
+		/// Only pages wider than they are tall are rotated.
+		/// </summary>
+		LandscapeOnly = 1,
+
+		/// <summary>
+		/// Only pages taller than they are wide are rotated.
+		/// </summary>
+		PortraitOnly = 2,
+	}
+
 	/// <summary>
 	/// 回転フィルタのパラメータ
 	/// </summary>
@@ -35,6 +58,13 @@
 		/// </summary>
 		public RotateFlipType RotateFlipType;
 
+		/// <summary>
+		/// Pages the rotation applies to. AllPages is the zero value, so settings saved before
+		/// this field existed keep rotating every page.
+		/// </summary>
+		[OptionalField]
+		public RotateImageTarget Target;
+
 
 		/// <summary>
 		/// constructor
@@ -43,12 +73,55 @@
 		{
 			this.Enable = false;
 			this.RotateFlipType = RotateFlipType.RotateNoneFlipNone;
+			this.Target = RotateImageTarget.AllPages;
 		}
 
         public object Clone()
         {
             return MemberwiseClone();
         }
+
+		/// <summary>
+		/// Returns whether a page image of the given size is rotated under the current Target.
+		/// A square page counts as neither landscape nor portrait, so only AllPages rotates it.
+		/// Any value outside the defined targets behaves like AllPages.
+		/// </summary>
+		public bool IsTarget(int width, int height)
+		{
+			switch( this.Target )
+			{
+			case RotateImageTarget.LandscapeOnly:
+				return width > height;
+			case RotateImageTarget.PortraitOnly:
+				return height > width;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Target as a selection index: 0 for all pages, 1 for landscape only, 2 for portrait only.
+		/// Any other index selects all pages.
+		/// </summary>
+		public int TargetIndex { get {
+			if(this.Target == RotateImageTarget.LandscapeOnly) return 1;
+			if(this.Target == RotateImageTarget.PortraitOnly) return 2;
+			return 0;
+		}
+			set {
+				switch( value )
+				{
+				case 1:
+					this.Target = RotateImageTarget.LandscapeOnly;
+					break;
+				case 2:
+					this.Target = RotateImageTarget.PortraitOnly;
+					break;
+				default:
+					this.Target = RotateImageTarget.AllPages;
+					break;
+				}
+		} }
 
 		/// <summary>
 		/// A new array is built on each read.
@@ -139,6 +212,13 @@
                         Bitmap src = f.Image;
                         var chainparam = f.ChainParam;
 
+                        // Pages outside the chosen orientation keep their original bitmap; no copy
+                        // is made and nothing is disposed for them.
+                        if (!param.IsTarget(src.Width, src.Height))
+                        {
+                            continue;
+                        }
+
                         // Rotation is done on a copy, so the original can be disposed once f.Image
                         // points at the result.
                         Bitmap result = new Bitmap(src);
